When the user dialog rejects a name or mobile number, the value in the box is replaced by the prompt text. When the user clicks back into the box, it is emptied. Someone who mistyped one digit of an eleven-digit number must type the whole number again, and the value they entered is gone. A rejected box should instead get back exactly what the user had entered when they return to it, so they can correct it in place. Empty input should still come back empty, and the prompt text must never be restored as input.

Today the class reports validation errors by writing into the model. CheckName and CheckMobileNumber overwrite user.RealName or user.MobileNumber with the "Text.NeedName" or "Text.NeedMobileNumber" resource and set Property.IsErrorProperty on the box. The GotKeyboardFocus handlers in InitializeComponent check that flag. If it is set, they clear the box's Text and reset the flag. The prompt is therefore never submitted, but the user's own input is lost the moment the check fails.

For an empty field that loss costs nothing. For a mobile number that fails the format check it is the whole problem. Take "1381234567", which is ten digits. It is not empty and not equal to the prompt, so it reaches the Helper.RegularVerify branch. The pattern ^1((3[0-9])|(5[0-35-9])|(8[0-9]))\d{8}$ needs eight digits after the three-digit prefix, so this number fails. MobileNumber becomes the prompt and the box is flagged. When the user focuses the box, it clears to "" and they must retype all eleven digits. The same happens to any number with a bad prefix, such as one starting 154, which the class 5[0-35-9] skips.

The fix is to remember what each box held before a failed check replaced it, and to restore that value on focus instead of clearing. I keep two private strings, rejectedName and rejectedMobileNumber, beside the text box fields. They are private, so neither subclass is affected. Callers of CheckData, including the one that combines it with CheckVerificationCode, get the same boolean as before.

The tricky case is a repeated check. If the user clicks OK twice without touching a flagged box, the second CheckData finds the prompt in the model. Storing that value would make the prompt itself the "rejected input" and bring back the very problem the flag exists to prevent. So recording goes through a small helper, KeepRejected. When the current value equals the prompt, it keeps the previously remembered value. Otherwise it stores the value, with null turned into "". In the regex branch the value can never be the prompt, because the first branch already caught that. There I store user.MobileNumber directly before overwriting it.

Empty input stays empty. An empty or null name gives rejectedName of "", and restoring "" matches today's behaviour. One odd case remains: a user who literally types the prompt text. Today that counts as empty, and it still does. Nothing was remembered, so the box restores as "" or as an earlier remembered value, which is acceptable.

On the focus side, the two handlers stay separate lambdas because each needs its own field. Both delegate to RestoreRejectedInput. It sets Text to the remembered value, or "" when nothing was stored, and moves CaretIndex to the end so typing continues after the restored text. With mouse focus, the click will probably move the caret to where the user clicked afterwards, which is fine. After restoring, the handler sets the field to null, so an old value cannot come back on a later failure. The flag is still reset on every focus, exactly as now.

I considered keeping the prompt out of the model altogether and showing it some other way, for example through a tooltip or a placeholder adorner. That would change how the views bind and style IsErrorProperty. It would also change what the subclasses' bindings show, which this class cannot see or control. The current approach keeps the existing contract: the model holds the prompt while the box is flagged, and focus turns the box back into an editor. I also considered giving a bad format its own prompt resource. That would need a resource key this class cannot assume exists, so the format failure keeps "Text.NeedMobileNumber".

The resource strings are now read once per check into a local prompt variable instead of being looked up twice. That is needed because KeepRejected needs the same value the comparison used. It also leaves which resource is used and what ends up in the model unchanged.

Other places need updating too. The header comment says focusing a flagged box clears its text, which will no longer be true, so it must describe the restore instead. The remark on the user field about prompt text still holds. The comment in CheckData about both checks running is unaffected.

With the new lines, "1381234567" is stored in rejectedMobileNumber, the model shows the prompt, and the box is flagged. On focus the box reads "1381234567" with the caret at the end, so adding one digit fixes it. A second OK click before focusing leaves rejectedMobileNumber as "1381234567". A name left blank gives "" on focus, as it does today.

Tests should cover four cases: a malformed number comes back unchanged on focus, a double OK click does not replace the remembered value with the prompt, empty fields still come back empty, and after one restore a later focus without a new failure does not restore again. They should also confirm that CheckData's result is unchanged for the same inputs.

@@ -2,9 +2,10 @@
  * Base class for dialog models that edit a user's name and mobile number. It finds btnOK, txtName
  * and txtMobileNumber in the window by name and routes the button click to the subclass's
  * BtnOK_Click. It also offers CheckData, which the subclass calls to validate the user field. A
- * failed check writes a prompt resource into the user property and flags the box through
- * Property.IsErrorProperty. Focusing a flagged box clears its text and resets the flag, so the
- * prompt never stays as input.
+ * failed check remembers what the user had entered, writes a prompt resource into the user
+ * property and flags the box through Property.IsErrorProperty. Focusing a flagged box puts the
+ * remembered input back (empty input comes back empty) and resets the flag, so the prompt never
+ * stays as input and a mistyped value can be corrected instead of retyped.
  */
 using AViewer.DAL;
 using AViewer.Entitys;
@@ -27,6 +28,12 @@
         protected User user;
         private TextBox txtName;
         private TextBox txtMobileNumber;
+        /// <summary>
+        /// What the user had entered in each box before a failed check replaced it with the prompt.
+        /// Cleared once it has been restored into the box.
+        /// </summary>
+        private string rejectedName;
+        private string rejectedMobileNumber;
 
         public BaseUserModel(T window) : base(window)
         {
@@ -44,14 +51,40 @@
             btnOK.Click += BtnOK_Click;
             txtName.GotKeyboardFocus += (s, e) => {
                 if (bool.Parse(txtName.GetValue(Property.IsErrorProperty).ToString()))
-                    txtName.Text = "";
+                {
+                    RestoreRejectedInput(txtName, rejectedName);
+                    rejectedName = null;
+                }
                 txtName.SetValue(Property.IsErrorProperty, false);
             };
             txtMobileNumber.GotKeyboardFocus += (s, e) => {
                 if (bool.Parse(txtMobileNumber.GetValue(Property.IsErrorProperty).ToString()))
-                    txtMobileNumber.Text = "";
+                {
+                    RestoreRejectedInput(txtMobileNumber, rejectedMobileNumber);
+                    rejectedMobileNumber = null;
+                }
                 txtMobileNumber.SetValue(Property.IsErrorProperty, false);
             };
+        }
+
+        /// <summary>
+        /// Puts the remembered input back into a flagged box, or empties it if nothing was kept.
+        /// </summary>
+        private static void RestoreRejectedInput(TextBox box, string rejected)
+        {
+            box.Text = rejected ?? "";
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the value to remember for a failed check. A value that is already the prompt
+        /// (the check ran again before the box was touched) keeps the earlier remembered input.
+        /// </summary>
+        private static string KeepRejected(string value, string prompt, string previous)
+        {
+            if (value == prompt)
+                return previous;
+            return value ?? "";
         }
 
         protected bool CheckData()
@@ -66,10 +99,12 @@
         
         private bool CheckName(bool pass)
         {
-            if (string.IsNullOrEmpty(user.RealName) || user.RealName == Application.Current.Resources["Text.NeedName"].ToString())
+            string prompt = Application.Current.Resources["Text.NeedName"].ToString();
+            if (string.IsNullOrEmpty(user.RealName) || user.RealName == prompt)
             {
                 pass = false;
-                user.RealName = Application.Current.Resources["Text.NeedName"].ToString();
+                rejectedName = KeepRejected(user.RealName, prompt, rejectedName);
+                user.RealName = prompt;
                 txtName.SetValue(Property.IsErrorProperty, true);
             }
             return pass;
@@ -77,9 +112,11 @@
 
         private bool CheckMobileNumber(bool pass)
         {
-            if (string.IsNullOrEmpty(user.MobileNumber) || user.MobileNumber == Application.Current.Resources["Text.NeedMobileNumber"].ToString())
+            string prompt = Application.Current.Resources["Text.NeedMobileNumber"].ToString();
+            if (string.IsNullOrEmpty(user.MobileNumber) || user.MobileNumber == prompt)
             {
-                user.MobileNumber = Application.Current.Resources["Text.NeedMobileNumber"].ToString();
+                rejectedMobileNumber = KeepRejected(user.MobileNumber, prompt, rejectedMobileNumber);
+                user.MobileNumber = prompt;
                 txtMobileNumber.SetValue(Property.IsErrorProperty, true);
                 pass = false;
             }
@@ -89,7 +126,8 @@
                 if (!Helper.RegularVerify(user.MobileNumber, @"^1((3[0-9])|(5[0-35-9])|(8[0-9]))\d{8}$"))
                 {
                     pass = false;
-                    user.MobileNumber = Application.Current.Resources["Text.NeedMobileNumber"].ToString();
+                    rejectedMobileNumber = user.MobileNumber;
+                    user.MobileNumber = prompt;
                     txtMobileNumber.SetValue(Property.IsErrorProperty, true);
                 }
             }
